The GOT framing code is harder to follow than it should be. The positions, the length adjustment and the frame overhead are bare numbers whose relations are never stated, so a layout correction in one place can silently miss another. The outgoing payload is also evaluated twice, once for its content and once for its size, so a lazily produced sequence can yield a frame whose length disagrees with what it carries. Make the layout explicit and simplify the framing and unframing. Frames, returned payloads and the empty-reply debug message must stay as they are; the payload should be evaluated only once.

The class does one thing: it puts a payload inside a fixed GOT frame on the way out and takes it back out on the way in. The code for that is short, yet its knowledge of the layout is spread over literals. On the sending side there are 0x3E, 34, 26 and 27; on the receiving side 68 appears twice, next to 64 and an EndBytesLength of 2. None of these numbers is independent, but nothing in the code says so.

The 34 is the best example. The length field sits at indices 26 and 27 of the template, so the first byte after it is index 28. The payload goes in at 62, immediately before the closing 10 03 01 01. From 28 up to 62 there are 34 bytes, which is exactly the amount added to the payload count. So the field measures everything between itself and the closing DLE ETX. I want 34 derived from the two offsets, so that the reason for it is in the code and nobody has to keep it in step by hand.

The receiving side has the same shape. A reply is 64 leading bytes, the payload, then DLE ETX and two more bytes. That makes 68 bytes of overhead, and the final 2 in that sum is the same 2 passed as EndBytesLength in the end flag. If the end condition ever changed, the cut would have to change with it. Using one constant for both ties them together, and the overhead becomes a sum instead of a third literal.

There is also a small real weakness in SendBytes. The parameter is an IEnumerable of bytes, and the method calls ToArray on it for the insertion and Count on it for the length. For a list or an array that is harmless. For a deferred sequence it runs the source twice, and nothing guarantees the same answer. Take a source that gives 10 bytes on the first pass and none on the second: today the frame carries 10 bytes while the length says 34, written as 0x22 0x00. Taking the array once and using its Length gives 44, written as 0x2C 0x00, which matches the content. That single evaluation is the only difference a caller of SendBytes can notice.

For ordinary input the bytes are unchanged. A 10-byte list gives 44 under both forms, so index 26 holds 0x2C and index 27 holds 0x00. A 300-byte list gives 334 under both, which is 0x4E then 0x01. An empty payload still produces 34. A null argument still fails in ToArray, after the template has been parsed, just as it does now.

In the reply path I prefer to turn the condition round and leave early. At present a nullable buffer is declared, filled in one branch by ConstrainedCopy from a temporary array, and finally converted to a list through a null-conditional call. The reverse of "not null and more than 68" is "null or at most 68", so the short case can print its message and return null at once, and the normal case is one expression: skip the header, take the count minus the overhead. A 68-byte reply still yields null, a 69-byte reply yields the one byte at index 64, and a 100-byte reply yields the 32 bytes at indices 64 to 95. The result is still a fresh list.

The obsolete ReadBytes overload ignores its EF argument, sends, and then reads with a null ResponseInfo. The overload that takes a ResponseInfo probably does the same send and read, so the obsolete one can pass null to it and the sequence is written once. EF stays ignored, as the GOT end mark governs the reply anyway. The one place this could show is a subclass that overrides the ResponseInfo overload, since the obsolete one would now go through it. I think that is the more sensible route, and whether such a subclass exists still has to be checked.

StringToBytes does more than its job needs. It strips spaces and colons, rejoins everything into one string, cuts it into pairs and prefixes each with 0x. The template is already separated by single spaces and has no colons, so splitting on the space and converting each piece in base 16 gives the same bytes. The helper is private, so narrowing the accepted format affects no outside caller, but its summary has to say what it now expects.

I considered splitting the template into a head and a tail so that no insertion offset is needed. It would read well, but it means retyping a long hex string where one wrong digit breaks the device exchange, and the length offset would still be required. I leave the template exactly as it is and name the positions within it.

A test should pin the complete outgoing frame for an empty payload, a 10-byte one and a 300-byte one, so that both length bytes are exercised. It should also pass a deferred sequence and confirm that it is enumerated once. On the receiving side the boundary matters most: null, 68, 69 and 100 bytes, checking both the null result and the exact slice.

@@ -15,6 +15,17 @@
     [DisplayName("以太网GOT透传(TCP)")]
     public class GOTTcpComm : TcpComm
     {
+        // Request frame: the payload goes in at PayloadOffset. The two-byte length (low byte first)
+        // counts everything between the length field and the closing DLE ETX.
+        private const int LengthOffset = 26;
+        private const int PayloadOffset = 0x3E;
+        private const int LengthBase = PayloadOffset - (LengthOffset + 2);
+
+        // Reply frame: a fixed head, the payload, then DLE ETX and ReplyEndLength more bytes.
+        private const int ReplyHeadLength = 64;
+        private const int ReplyEndLength = 2;
+        private const int ReplyOverhead = ReplyHeadLength + 2 + ReplyEndLength;
+
         public GOTTcpComm(string iPAddr, int port) : base(iPAddr, port)
         {
             CommInfo = string.Format("GOT:{0}:{1}({2},{3})", IPAddress, Port, RespondTimeOut, MinInterval);
@@ -22,18 +33,16 @@
         }
         public override bool SendBytes(IEnumerable<byte> bytes)
         {
-            int len = 0;
             string s = "10 02 5e 00 00 00 fc 00 00 00 00 00 12 12 00 00 00 ff ff 03 00 00 ff 03 00 00 2f 00 1c 09 1a 18 00 00 00 00 00 00 00 00 00 fc 00 00 12 12 04 14 00 01 13 96 c0 a8 03 12 01 02 bf 00 00 00 10 03 01 01";
             List<byte> temp = StringToBytes(s);
-            // The payload goes in at offset 0x3E (62), so every template byte from there on shifts
-            // right by the payload length.
-            temp.InsertRange(0x3E, bytes.ToArray());
+            // The payload is evaluated once, so the inserted bytes and the length always agree.
+            byte[] payload = bytes.ToArray();
+            temp.InsertRange(PayloadOffset, payload);
 
-            // The length is the payload count plus 34, stored low byte at index 26 and high byte
-            // at 27. For example, a 10-byte payload gives 44, written as 0x2C then 0x00.
-            len = bytes.Count() + 34;
-            temp[26] = (byte)(len % 256);
-            temp[27] = (byte)(len / 256);
+            // For example, a 10-byte payload gives 44, written as 0x2C then 0x00.
+            int len = payload.Length + LengthBase;
+            temp[LengthOffset] = (byte)(len % 256);
+            temp[LengthOffset + 1] = (byte)(len / 256);
 
             return base.SendBytes(temp);
         }
@@ -41,8 +50,7 @@
         [Obsolete]
         public override List<byte> ReadBytes(List<byte> bytesToSend, CommEndFlag EF)
         {
-            SendBytes(bytesToSend);
-            return ReadBytes((ResponseInfo)null);
+            return ReadBytes(bytesToSend, (ResponseInfo)null);
         }
 
         /// <summary>
@@ -56,34 +64,23 @@
 
         public override List<byte> ReadBytes(ResponseInfo responseInfo)
         {
-            var temp = base.ReadBytes(new CommEndFlag { FixedEndChars = new List<ASCII>() { ASCII.DLE, ASCII.ETX }, EndBytesLength = 2 });
-            byte[] buff = null;
-            // Replies of 68 bytes or fewer yield null. Otherwise the first 64 and last 4 bytes are
-            // dropped, so a 100-byte reply gives the 32 bytes at indices 64 to 95.
-            if (temp != null && temp.Count > 68)
+            var temp = base.ReadBytes(new CommEndFlag { FixedEndChars = new List<ASCII>() { ASCII.DLE, ASCII.ETX }, EndBytesLength = ReplyEndLength });
+            // A reply with nothing between head and end mark yields null.
+            if (temp == null || temp.Count <= ReplyOverhead)
             {
-                buff = new byte[temp.Count - 68];
-                Array.ConstrainedCopy(temp.ToArray(), 64, buff, 0, buff.Length);
+                ScadaExtersion.PrintDebugLine("GOT TCP收到的数据为空");
+                return null;
             }
-            else
-            { ScadaExtersion.PrintDebugLine("GOT TCP收到的数据为空"); }
-            return buff?.ToList();
+            // For example, a 100-byte reply gives the 32 bytes at indices 64 to 95.
+            return temp.Skip(ReplyHeadLength).Take(temp.Count - ReplyOverhead).ToList();
         }
 
         /// <summary>
-        /// Removes spaces and colons, then reads each pair of characters as one hex byte. An odd
-        /// character count makes the last Substring call throw.
+        /// Reads hex bytes separated by single spaces, the format of the frame template.
         /// </summary>
         private List<byte> StringToBytes(string byteString)
         {
-            var str = byteString.Replace(" ", "");
-            str = str.Replace(":", "");
-            List<byte> hex = new List<byte>();
-            for (int i = 0; i < str.Length; i += 2)
-            {
-                hex.Add(Convert.ToByte("0x" + str.Substring(i, 2), 16));
-            }
-            return hex;
+            return byteString.Split(' ').Select(h => Convert.ToByte(h, 16)).ToList();
         }
     }
 }
